Opening an offline logic configuration whose Uri has no configuration group gives a pane that explains nothing: the grid is never filled, no tab name is registered, and the title and tooltip are still looked up as if one had been. Saving goes ahead as well, although nothing was loaded. Such a pane should say, in its body, title and tooltip, that the offline group was not found. It should let the user look for the group again without reopening it, and turn into the normal grid once the group exists. Saving it before then should do nothing. Panes whose group is found must behave as they do now.

The gap is in how Load treats a missing group. It asks OfflineConfigService for the data behind the Uri, and when the answer is null it simply returns. That early return skips both TabMangerService.AddTab and _service.LoadGrid, which is sensible in itself, since there is no GroupName to register and no data to show. The trouble is that nothing records that this happened, so every other member carries on as though the load had worked.

The consequences show up in the neighbouring members. Control hands out _content, which is a page whose grid was never filled. Title and InfoTip ask TabMangerService about a Uri that this pane never registered, so whatever comes back is unlikely to be useful. Save passes straight through to _service.Save() with nothing loaded behind it. The program builds this pane and returns it directly from the constructor call, so the caller gets no signal either, and the user is left with a blank page and no explanation.

I could throw from Load, or have whoever opens the pane check for the group first. Throwing would turn an opening that succeeds today into a failure, and the caller that returns the new pane would have to change with it. A check outside would repeat a lookup that Load already does. The pane is the one place that knows the outcome, so I prefer to keep a small piece of state there, _hasGroup, and let the affected members follow it.

For the body, I want a short notice and a button that runs Load again for UriForView. The awkward part is that whatever hosts the pane probably reads Control once and keeps the object, so returning a notice first and _content later would leave the old notice on screen. I therefore put the notice inside a ContentControl, and Control returns that host whenever it exists. When a later Load finds the group, the host's Content becomes _content, and the object already handed out now displays the grid. _content has not been handed out through Control in that case, so it should have no other parent when it moves in.

I do not want to wrap every pane in such a host. A pane whose group is found on the first Load never creates _noticeHost, so Control falls through to _content and returns exactly the object it returns today. Any code that expects the page control itself is unaffected in the ordinary case, and the host is itself a Control for code that only needs that much.

The position of the flag matters. I set _hasGroup before calling AddTab rather than after LoadGrid, because either call might lead something to read Title, InfoTip or Save on the way. With the flag already set, those members go to TabMangerService and _service just as they do now. Setting it last would open a brief window in which a perfectly good pane describes itself as missing.

Two repeated cases need care. If the button is pressed and the group is still absent, the notice method sees that _noticeHost exists and leaves it alone, so the user keeps the same message and the same button. If Load is called on a pane that already holds a group and the lookup now returns null, the present code leaves the filled grid in place. I keep that, because swapping it for a notice could hide unsaved work; the same check on _hasGroup covers it.

Take a Uri whose group is named "Pumps". Today AddTab receives "Pumps", the grid is loaded, and Control gives _content; under the new lines all of that is the same. Now take a Uri for which GetConfigGroupData returns null. Today Control gives the unfilled _content and Save calls the service. Afterwards Control gives the notice host, Title is "Offline group not found", InfoTip is the longer sentence that the notice also shows, and Save does nothing. If the group then appears and the button is pressed, AddTab and LoadGrid run, the host holds _content, and Title goes back to the lookup.

One thing still has to be checked: whether the docking code reads Title again after the tab has been opened. If it copies the text once, the tab header may keep the missing-group wording after a successful retry until something refreshes it, even though the property itself is right. I would rather not guess at a refresh call on the docking service. The body switches over regardless, because that depends only on the host's Content.

A test should pin down the missing case first: a ContentControl from Control, the fixed title and tooltip, and no call to the service on Save. Then it should make the group available, raise the button's Click, and assert that the same Control object now contains the page and that Save reaches the service. A second test should open a pane with an existing group and assert that Control is the page control itself, with no wrapper. A third should reload a filled pane with a null lookup and confirm that the grid stays. These need an STA thread because they create WPF controls.

@@ -3,12 +3,14 @@
  * takes its control and loads the group data for the Uri. Load registers the tab under the group
  * name with TabMangerService before filling the grid, and Dispose removes that tab and asks the
  * service to release its events. Title and InfoTip are looked up from TabMangerService by the
- * view's Uri.
+ * view's Uri; when the Uri has no offline group they are fixed texts instead, and the pane shows
+ * a notice with a button that looks the group up again.
  */
 using System.Collections.Generic;
 using GARDERA.DRALAVIA.EasyConfig;
 using GARDERA.ZENRIREX.Framework.Presentation;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using GARDERA.ZENRIREX.Framework;
 using Uri = GARDERA.DRALAVIA.EasyConfig.Uri;
@@ -19,6 +21,14 @@
     {
         private readonly BasicLogicConfig _service;
         private readonly Control _content;
+
+        private const string MissingGroupTitle = "Offline group not found";
+        private const string MissingGroupTip = "No offline configuration group was found for this item.";
+
+        // Set once a group has been found for the pane.
+        private bool _hasGroup;
+        // Created only when the first load finds no group; it later takes in the grid.
+        private ContentControl _noticeHost;
 
         public OfflineLogicConfigPane(Uri uri)
             : base(uri)
@@ -31,36 +41,49 @@
 
         public override object Control
         {
-            get { return _content; }
+            get { return _noticeHost ?? _content; }
         }
 
         public override string Title
         {
-            get { return TabMangerService.GetTitle(UriForView); }
+            get { return _hasGroup ? TabMangerService.GetTitle(UriForView) : MissingGroupTitle; }
         }
 
         public override string InfoTip
         {
-            get { return TabMangerService.GetTip(UriForView); }
+            get { return _hasGroup ? TabMangerService.GetTip(UriForView) : MissingGroupTip; }
         }
 
         public override void Load(Uri uri)
         {
             var data = OfflineConfigService.GetConfigGroupData(uri);
             // A Uri with no offline group returns early, so neither the tab entry nor the grid is
-            // set up.
+            // set up; the pane shows a notice in place of the empty grid.
             if (data == null)
             {
+                ShowMissingNotice();
                 return;
             }
+            // Set before the calls below so that Title and InfoTip already use the tab entry.
+            _hasGroup = true;
             TabMangerService.AddTab(uri, data.GroupName);
 
             _service.LoadGrid(data);
+
+            // The host was already handed out through Control, so the grid has to go inside it.
+            if (_noticeHost != null)
+            {
+                _noticeHost.Content = _content;
+            }
         }
 
         public override void Save(Uri uri)
         {
-            _service.Save();
+            // Without a group the grid was never filled, so there is nothing to save.
+            if (_hasGroup)
+            {
+                _service.Save();
+            }
         }
 
         public override void Dispose()
@@ -84,6 +107,29 @@
             }
         }
 
+        private void ShowMissingNotice()
+        {
+            // A pane that already holds a group keeps its grid, and one notice is enough.
+            if (_hasGroup || _noticeHost != null)
+            {
+                return;
+            }
+
+            var retry = new Button
+            {
+                Content = "Try again",
+                Margin = new Thickness(0, 8, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            retry.Click += (sender, e) => Load(UriForView);
+
+            var panel = new StackPanel { Margin = new Thickness(12) };
+            panel.Children.Add(new TextBlock { Text = MissingGroupTip, TextWrapping = TextWrapping.Wrap });
+            panel.Children.Add(retry);
+
+            _noticeHost = new ContentControl { Content = panel, IsTabStop = false };
+        }
+
         public override void Actived(bool isActive)
         {
 
